The path helper states how long a path may be when it is displayed in the UI, 200 characters, but offers no way to bring a longer path within that limit. Each screen has to cut the text itself, and a plain cut loses either the root or the file name. Callers should be able to ask for a readable form of a Windows, UNC or Unix path that fits the limit, or a limit of their own, and still shows where the path starts and which file it names. The long path prefix should not be displayed. Missing paths give empty text; limits too small to be useful are rejected. Existing results stay as they are.

MaxDisplayedPathLength is a promise with nothing behind it. The constant is documented as the maximum length to display in the UI, it is derived from MaxSupportedPathLength by subtracting 48, and its comment gives the result as 200. It tells a caller that a 230-character path is too long to show, and then leaves that caller to decide what to show instead. I want the class that owns the number to own the answer as well.

The obvious thing for a caller to write is a Substring to 200 characters, and that is the worst cut for a path. It keeps the directories everybody already knows and drops the file name. Cutting from the front keeps the name but hides the drive or share. What a person needs is both ends, so the middle has to go, and it should go at separators so that no directory name appears half written.

The long path prefix makes this more awkward. A UNC path such as \\server\share turns into \\?\UNC\server\share when it is prefixed, and that is useful to the Windows file functions but noise to a reader. ForceRemoveLongPathPrefix already turns it back, but it is internal, so a UI outside the assembly probably cannot use it. The display form should go through it first, before any length is measured; otherwise a path could be shortened only because of a prefix that is never shown.

So I add one public method, GetDisplayPath, with an optional maxLength that defaults to MaxDisplayedPathLength. A parameter is worth having because a grid column and a dialog have different room, while the default keeps the existing constant as the one place where the general limit lives. It returns text for people only. The remarks say plainly that the result must not be used to open a file, since it may contain an ellipsis where directories used to be.

The method keeps the root, writes three dots, and then keeps as many trailing segments as fit. Take C:\projects\archive\2019\reports\final.docx, which is 43 characters, and a limit of 30. Today there is nothing to call, and a plain cut to 30 gives C:\projects\archive\2019\repor. With the new method the root takes 3 characters and the dots 3, leaving 24 for the tail. The tail would start at index 19, which happens to be the separator before 2019, so the result is C:\...\2019\reports\final.docx, exactly 30 characters.

With a limit of 29 the same path shows why the separator matters. The tail may now hold 23 characters and would start at index 20, inside the 2019 directory. Moving forward to the next separator at index 24 gives C:\...\reports\final.docx, which is 25 characters. I prefer losing a few characters of room to showing a truncated directory that could be mistaken for a real one.

The last name has priority over the root. If the name together with its leading separator does not fit next to the root, the root is dropped. For C:\in\abcdefghijkl.txt, which is 22 characters, a limit of 20 leaves 14 characters beside the root, but the name with its separator needs 17. Without the root there are exactly 17, and the result is ...\abcdefghijkl.txt. Should that still not be enough, the end of the name is kept: a limit of 10 gives ...jkl.txt, because the extension is usually more telling than the first letters.

That last cut is the only one that can land inside a name, so it is also the only one that can split a surrogate pair. If the first kept character is a low surrogate, the method skips it, which costs one character and avoids a broken glyph on screen. A trailing separator needs care too. The search for the last separator therefore starts one character before the end, so a directory path ending in a slash still shows the directory's name instead of a lone slash.

For the root I considered Path.GetPathRoot and decided against it. Its answer depends on the platform the code runs on, and this program handles both styles at once: callers build Unix target paths with CombineUnix while the source may be something like C:\in\a.txt. A display helper that recognises a drive on one system and not on another would give different text for the same transfer. A small private GetRootLength that looks at the characters works the same everywhere.

GetRootLength knows three shapes. A path starting with two backslashes has server and share as its root, including the separator after the share; if there is no such separator, the whole path is the root, and the rule about dropping a root that leaves no room takes over. A letter, a colon and a separator make a root of 3. Any other leading separator makes a root of 1, and a relative path has none. A path such as //server/share is thus displayed as a Unix path.

Detecting the UNC shape needs the two backslashes that ForceAddLongPathPrefix and ForceRemoveLongPathPrefix both write as a literal today. A third copy would be one too many, so I give the literal a private name, UncPathPrefix, and use it in all three. The value is the same string, so neither method returns anything different. The separators used for searching go into one private array built from the two existing separator constants.

Arguments follow simple rules. A null or empty path gives an empty string, because a label with nothing to show should be blank and not an error. A limit that is not greater than the three dots would leave no room for any part of the path, so it throws ArgumentOutOfRangeException. I check the limit first, so a wrong limit surfaces even while the path happens to be empty. A path that fits comes back untouched apart from its long path prefix.

The bound itself holds by construction. The tail never exceeds maxLength minus the root minus the dots, and moving its start forward only makes it shorter. Since the method reaches that point only when the path is longer than maxLength, the tail always starts beyond the root, so no part of the root is repeated.

Tests should pin the worked examples above with their exact texts, and a path whose length equals the limit, which must come back whole. They should also cover \\?\UNC\server\share\a\b.txt giving \\server\share\a\b.txt, a long UNC path keeping server and share, a long Unix path beginning with /.../, a directory path with a trailing separator, and a limit of 3 being refused while 4 is accepted. A sweep over limits asserting that the result never exceeds them would guard the arithmetic. The existing round trip of adding and removing the long path prefix deserves a check too, since its literal now has a name.

@@ -17,6 +17,9 @@
 		/// <summary>
 		/// Gets the maximum supported path length to display in the UI (200).
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetDisplayPath" /> to bring a longer path within this limit.
+		/// </remarks>
 		public const int MaxDisplayedPathLength = MaxSupportedPathLength - 48;
 
 		private const int WindowsAppendFileNameLength = 12;
@@ -34,6 +37,17 @@
 		private const string UncLongPathPrefix = @"\\?\";
 
 		/// <summary>
+		/// The start of a network path. Always two backslashes, unlike <see cref="UncSignature" />, which
+		/// follows the separator of the current platform.
+		/// </summary>
+		private const string UncPathPrefix = @"\\";
+
+		/// <summary>
+		/// Stands for the directories left out of a displayed path.
+		/// </summary>
+		private const string DisplayEllipsis = "...";
+
+		/// <summary>
 		/// Gets the UNC signature.
 		/// </summary>
 		public static readonly string UncSignature = string.Empty.PadLeft(2, Path.DirectorySeparatorChar);
@@ -42,6 +56,11 @@
 		/// Gets the Unix signature.
 		/// </summary>
 		public static readonly string UnixSignature = UnixPathSeparator.ToString();
+
+		/// <summary>
+		/// Both separator styles, regardless of the current platform.
+		/// </summary>
+		private static readonly char[] PathSeparators = { WindowsPathSeparator, UnixPathSeparator };
 
 		/// <summary>
 		/// Combines the specified UNC paths.
@@ -288,6 +307,69 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Gets a form of the path that is short enough to display in the UI.
+		/// </summary>
+		/// <param name="path">The Windows, UNC or Unix path.</param>
+		/// <param name="maxLength">The maximum length of the returned text.</param>
+		/// <returns>
+		/// The path without any long path prefix, shortened in the middle when it exceeds
+		/// <paramref name="maxLength" />; an empty string when the path is null/empty.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxLength leaves no room for any part of the path.
+		/// </exception>
+		/// <remarks>
+		/// The result is meant for people only and must not be used to access a file. For example,
+		/// C:\projects\archive\2019\reports\final.docx limited to 30 characters gives
+		/// C:\...\2019\reports\final.docx.
+		/// </remarks>
+		public static string GetDisplayPath(string path, int maxLength = MaxDisplayedPathLength)
+		{
+			if (maxLength <= DisplayEllipsis.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			}
+
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			// The prefix is never displayed, so it must not count toward the length either.
+			path = ForceRemoveLongPathPrefix(path);
+			if (path.Length <= maxLength)
+			{
+				return path;
+			}
+
+			string root = path.Substring(0, GetRootLength(path));
+			int tailLength = maxLength - root.Length - DisplayEllipsis.Length;
+
+			// The search skips the last character so that a trailing slash stays with its directory name.
+			int nameStart = path.LastIndexOfAny(PathSeparators, path.Length - 2);
+			if (path.Length - nameStart > tailLength)
+			{
+				// The last name matters more than the root when there is no room for both.
+				root = string.Empty;
+				tailLength = maxLength - DisplayEllipsis.Length;
+			}
+
+			int tailStart = path.Length - tailLength;
+			if (tailStart <= nameStart)
+			{
+				// Start at a separator so that no directory name is cut.
+				tailStart = path.IndexOfAny(PathSeparators, tailStart);
+			}
+			else if (char.IsLowSurrogate(path[tailStart]))
+			{
+				// The name itself is cut here; don't keep half of a surrogate pair.
+				tailStart++;
+			}
+
+			return root + DisplayEllipsis + path.Substring(tailStart);
+		}
+
 		internal static string CheckAddLongPathPrefix(string path)
 		{
 			// Don't bother without an input string.
@@ -328,7 +410,7 @@
 			}
 
 			// Add the long network UNC path prefix.
-			if (path.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
+			if (path.StartsWith(UncPathPrefix, StringComparison.OrdinalIgnoreCase))
 			{
 				// For example \\server\share becomes \\?\UNC\server\share; the two leading
 				// backslashes are replaced, not kept.
@@ -357,11 +439,48 @@
 			{
 				// The added 4 is the length of UNC\, so \\?\UNC\server\share turns back into
 				// \\server\share.
-				return @"\\" + path.Substring(UncLongPathPrefix.Length + 4);
+				return UncPathPrefix + path.Substring(UncLongPathPrefix.Length + 4);
 			}
 
 			// The path had a normal prefix.
 			return path.Substring(UncLongPathPrefix.Length);
 		}
+
+		/// <summary>
+		/// Gets the length of the path root, including the separator that ends it.
+		/// </summary>
+		/// <param name="path">The path without a long path prefix.</param>
+		/// <returns>The root length; zero for a relative path.</returns>
+		/// <remarks>
+		/// Path.GetPathRoot is not used because it only knows the path style of the current platform.
+		/// </remarks>
+		private static int GetRootLength(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return 0;
+			}
+
+			if (path.StartsWith(UncPathPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// The root of \\server\share\folder is \\server\share\.
+				int serverEnd = path.IndexOf(WindowsPathSeparator, UncPathPrefix.Length);
+				int shareEnd = serverEnd < 0 ? -1 : path.IndexOf(WindowsPathSeparator, serverEnd + 1);
+				return shareEnd < 0 ? path.Length : shareEnd + 1;
+			}
+
+			// A drive root such as C:\.
+			if (path.Length > 2 && path[1] == ':' && IsPathSeparator(path[2]))
+			{
+				return 3;
+			}
+
+			return IsPathSeparator(path[0]) ? 1 : 0;
+		}
+
+		private static bool IsPathSeparator(char value)
+		{
+			return value == WindowsPathSeparator || value == UnixPathSeparator;
+		}
 	}
 }
